Achievements are only reported when a counter is incremented. Counters loaded from a save may already meet thresholds whose unlocks never reached the achievement service, and nothing sends them again until the next increment. Callers need a way to re-report everything already earned without changing any counter.

AddAchievement is the only path that calls gs.SetAchWin. Each case first changes its counter and then compares it with the gameConfig thresholds. When a save is loaded, the counters come back through the serialization constructor or the XML attributes, but nothing compares them with the thresholds. An unlock that was earned but never delivered stays unsent until that same counter moves again. For a counter like nHardGameWonRow, which a loss resets, that may never happen.

The simplest fix reuses AddAchievement itself, so the threshold logic stays in one place. For the additive counters, calling it with nAdd 0 leaves the value unchanged and runs every check. For example, with a saved nGameWon of 10 and Ach_Win values 1, 10 and 50, a zero call sends the first two labels, as an increment to 10 would. GC_HardGameWonRow is also safe with 0, because only -1 triggers the reset. Copying every comparison into a second method would double the upkeep whenever a threshold is added, so I avoid it.

GC_DifficultyWon is the exception, because there nAdd is a bit index. A zero call would set bit 0 and mark a difficulty as won. A -1 call would shift by -1, which C# masks to 31, so it would set the sign bit. Because the unlock needs the mask to equal Ach_AllCharacter.Value exactly, that stray bit would block the achievement for good. So I make a negative nAdd set no bit and only run the check, and the new method passes -1 for that case. Callers today pass real indices, which are non-negative, so their results do not change. I update the comment in that case to state the new rule.

The new method calls AddAchievement on this, so it must be called on the stored value, such as the m_AchievementInfo field on the save data, like AddAchievement itself. Tests should check two things. First, ReportUnlocked leaves all ten counters unchanged, including nDifficultyWon and nHardGameWonRow. Second, GC_DifficultyWon with nAdd -1 leaves the mask as it was while still sending the label when the mask already matches.

@@ -103,7 +103,9 @@
 			// Here nAdd is a bit index, not an amount: nAdd 2 sets bit value 4, and repeating a
 			// win at the same index changes nothing. The unlock needs the mask to equal the
 			// configured value exactly, so any extra bit outside it blocks the match.
-			nDifficultyWon |= (1<<nAdd);
+			// A negative nAdd sets no bit and only re-checks the unlock.
+			if(nAdd >= 0)
+				nDifficultyWon |= (1<<nAdd);
 			if(nDifficultyWon == gCfg.Ach_AllCharacter.Value)
 				gs.SetAchWin(gCfg.Ach_AllCharacter.Label);
 			break;
@@ -167,4 +169,20 @@
 			break;
 		}
 	}
+	/// <summary>
+	/// Sends every achievement the stored counters already satisfy, without changing any
+	/// counter, for example after loading a save. Like AddAchievement, call it on the stored value.
+	/// </summary>
+	public void ReportUnlocked(){
+		AddAchievement(GameCenterAchievement.GC_GameWon, 0);
+		AddAchievement(GameCenterAchievement.GC_HardGameWon, 0);
+		AddAchievement(GameCenterAchievement.GC_SoutGameWon, 0);
+		AddAchievement(GameCenterAchievement.GC_NorthGameWon, 0);
+		AddAchievement(GameCenterAchievement.GC_DifficultyWon, -1);
+		AddAchievement(GameCenterAchievement.GC_HardGameWonRow, 0);
+		AddAchievement(GameCenterAchievement.GC_BattleWon, 0);
+		AddAchievement(GameCenterAchievement.GC_CapturedStateCount, 0);
+		AddAchievement(GameCenterAchievement.GC_CapturedFortCount, 0);
+		AddAchievement(GameCenterAchievement.GC_TrainAttackCount, 0);
+	}
 }
